When a second document is assigned to the plain text viewer while the first is still loading, the two loads interfere. The slower one wins, so the viewer can show the text of a document that is no longer selected. The loading indicator also goes off as soon as either load finishes, and a load can pick up the path or MIME type of the wrong document. Each load should stick to the document it was started for. Only the most recently started load should determine the text, the loading indicator and any error box. Failures of superseded loads should stay silent.

UpdatePlaintext starts a worker task every time it runs with a non-null Document, and nothing links that task to the document that triggered it. The worker reads the Document property itself, once for FilePath and once more for MimeType, after the task has been scheduled and after a round trip through the dispatcher. When it is done it assigns Plaintext and clears the loading flag without conditions. That is fine for one load at a time, but nothing prevents two from overlapping.

Take a large report.xml assigned first and a small notes.txt right after it, with the first worker already past its MimeType read. Today notes.txt finishes first, Plaintext gets its text and setViewerLoading(false) runs while the XML is still being parsed. Then the XML load finishes and Plaintext becomes the indented XML, although Document is notes.txt. With the new lines, the XML load is no longer the current one when it returns, so its assignment is skipped. Plaintext stays at the notes and the flag is cleared only by the notes load.

The double read of Document is a second cause with its own symptom. If the property changes from a text/plain file to an application/json one between opening the FileStream and reaching the switch, the stream holds plain text while the switch picks the JSON branch. The parser then most likely fails and the user gets an error box for two perfectly good files. Taking the document into a local before the task starts makes path and MIME type come from the same object. It also means that a Document set to null in mid-load no longer causes a null dereference on the worker; that load simply finishes with the document it was given.

For deciding which load counts, I give each one a fresh marker object and remember the latest in _CurrentLoad. Comparing the captured document with Document would look simpler, but it breaks when the same document is assigned again: both loads would then count as current and the first to finish would switch the indicator off under the second. A marker per load tells them apart even then. Cancelling the older task is the other candidate, but XmlDocument.Load and ReadToEnd take no cancellation token here, so a check before publishing would still be needed.

The checks for text and flag sit inside the dispatcher callbacks, not before them. A check on the worker could pass, and a new document could arrive before the callback runs. Document is probably assigned on the dispatcher thread, in which case check and assignment cannot be split by a new load; that is worth confirming. The field is volatile because the error check in the catch block reads it from the worker.

Switching the indicator on needs the same guard as switching it off. If an old task is scheduled late, after the newer load has already finished, an unguarded setViewerLoading(true) would turn the indicator on, and the guarded finally block of that old task would never turn it off again. With both sides guarded, a superseded load leaves the flag alone, and the current load, which follows it, always clears it whether it succeeds or fails.

Errors follow the same rule. An error box for a file the user has already left would look as if it concerned the document now selected, so a superseded load drops its exception. Failures of the current load are still reported through ShowErrorBox, and Plaintext still keeps its previous value then. Assigning null starts no load and does not supersede a running one; otherwise nobody would be left to clear the indicator. ViewerBasePageVm creates this view model with an Excerpt, and that call is unaffected.

A test should hold the first load back, for instance with a file that is slow to read, assign a second document, and let the second finish first. Plaintext must equal the second text before and after the first load returns, and the indicator must go off with the second load. Two more cases are worth pinning down: a superseded load of malformed JSON shows no error box, and the same document assigned twice keeps the indicator on until the later load is done.

@@ -4,7 +4,8 @@
  * reformats XML or JSON as indented text, and hands the result back on the dispatcher as
  * Plaintext. Setting Plaintext refreshes whether the copy-to-clipboard command is enabled. The
  * loading flag is switched on and off around the load and also mirrored to a ViewerBasePageVm
- * parent.
+ * parent. When documents follow each other quickly, only the load started last delivers its
+ * text, its error and its loading state.
  */
 using System;
 using System.Text;
@@ -19,6 +20,8 @@
         #region Private field definitions
 
         private string                                              _Plaintext;
+        // Marker of the load started last; volatile because worker tasks read it as well.
+        private volatile object                                     _CurrentLoad;
         private GalaSoft.MvvmLight.Command.RelayCommand             _ToClipboardCommand;
 
         #endregion   
@@ -102,13 +105,29 @@
         #region Internal
 
         /// <summary>
+        /// True as long as no later load has been started than the one identified by the marker.
+        /// </summary>
+        private bool IsCurrentLoad(object load)
+        {
+            return object.ReferenceEquals(_CurrentLoad, load);
+        }
+
+        /// <summary>
         /// Does nothing while Document is null. The file is read on a worker task, while every step
-        /// that touches bound properties is sent through the dispatcher.
+        /// that touches bound properties is sent through the dispatcher. A load that has been
+        /// superseded by a later one runs to its end but no longer changes anything.
         /// </summary>
         private void UpdatePlaintext()
         {
-            if (this.Document != null)
+            // The worker uses this local only, since the property may change while it is running.
+            var document = this.Document;
+            if (document != null)
             {
+                // A marker per load, not per document, because the same document can be assigned
+                // again while its first load is still running.
+                object load = new object();
+                _CurrentLoad = load;
+
                 // async laden
                 Task.Factory.StartNew(delegate()
                 {
@@ -116,17 +135,18 @@
                     {
                         Garnodex.Helpers.InvokeOnDispatcher.Invoke(() =>
                         {
-                            setViewerLoading(true);
+                            if (IsCurrentLoad(load))
+                                setViewerLoading(true);
                         });
 
                         string plainText = null;
                         string source;
                         // Opened read-only; the stream is shared by whichever branch the MIME type
                         // selects and closed once that branch is done.
-                        using (FileStream fs = new FileStream(Document.FilePath, FileMode.Open, FileAccess.Read))
+                        using (FileStream fs = new FileStream(document.FilePath, FileMode.Open, FileAccess.Read))
                         {
                             fs.Position = 0;
-                            switch (Document.MimeType)
+                            switch (document.MimeType)
                             {
                                 // XML-Dateien
                                 case "application/xml":
@@ -177,25 +197,31 @@
                         }
 
                         // Plaintext is only assigned after a successful read, so on failure it
-                        // keeps the previous text.
-                        Garnodex.Helpers.InvokeOnDispatcher.Invoke<string>(() =>
-                        {
-                            return Plaintext = plainText;
+                        // keeps the previous text. The check runs on the dispatcher, right before
+                        // the assignment, so a late result cannot replace a newer document's text.
+                        Garnodex.Helpers.InvokeOnDispatcher.Invoke(() =>
+                        {
+                            if (IsCurrentLoad(load))
+                                Plaintext = plainText;
                         });
 
                     }
                     catch (Exception Ex)
                     {
                         // Any failure, such as a missing file or malformed XML or JSON, is
-                        // reported to the user instead of ending the task.
-                        Garnodex.Infrastructure.LxApp.Instance.UserInteraction.ShowErrorBox(Ex);
+                        // reported to the user instead of ending the task, unless the document
+                        // has been replaced in the meantime.
+                        if (IsCurrentLoad(load))
+                            Garnodex.Infrastructure.LxApp.Instance.UserInteraction.ShowErrorBox(Ex);
                     }
                     finally
                     {
-                        // Clears the loading flag whether the load succeeded or failed.
+                        // Clears the loading flag whether the load succeeded or failed. A
+                        // superseded load leaves it to the later one.
                         Garnodex.Helpers.InvokeOnDispatcher.Invoke(() =>
                         {
-                            setViewerLoading(false);
+                            if (IsCurrentLoad(load))
+                                setViewerLoading(false);
                         });
                     }
                 });
